The metering icon can disagree with the value it is bound to. Text counts only when it spells an enum member exactly. Any other text, such as "Multi-segment" or "spot", is silently taken for the enum's zero value, and a mode without an icon leaves the previous icon showing.

Common EXIF wordings (center- or centre-weighted, with or without "average", multi-spot, multi-segment, matrix, evaluative, not defined, unknown) should be understood whatever their case, spaces, hyphens or underscores. Member names should match in any case. Unrecognised text, comma-separated lists and modes without an icon should show no image. A null source keeps leaving the image alone.

The converter turns the bound value into a string, hands it to Enum.TryParse, ignores the answer, and uses whatever ends up in mode to look up an icon. That works for a value whose string form is exactly a member name or a number. For everything else the outcome depends on two accidents: what the zero member of ExifMeteringMode happens to be, and what the target was showing before.

The first accident comes from the unchecked TryParse. When parsing fails, mode holds the enum's zero value, and the lookup carries on as if that were the bound value. The zero member is probably NotDefined, in which case the user sees no icon, but the code never says so. A perfectly meaningful text such as "Multi-segment" is then indistinguishable from rubbish, even though this converter has a multi-segment icon to show.

The second accident is the Binding.DoNothing returned when the table has no entry for the mode. DoNothing means the target keeps its present image. If a view moves from a photo metered with Spot to one whose mode has no entry, the spot icon stays up and now describes the wrong photo. An empty place is honest; a leftover icon is a false statement about the picture, so I want null there, which is already how NotDefined clears the target.

For text, the need is to match wordings rather than identifiers. Simply passing ignoreCase to Enum.TryParse helps "spot" but does nothing for "Center-weighted average" or "Matrix". So I keep the enum parse as the first step, now case-insensitive, and add a small table, MeteringModeNames, for the wordings that are not member names as they stand. "Matrix", "Evaluative" and "Multi-segment" all go to Pattern, which the file's opening comment already ties to the multi-segment icon.

I strip spaces, hyphens and underscores before consulting that table, so one key covers "Multi-spot", "multi spot" and "MULTI_SPOT". This is why the table also holds member names such as MultiSpot and CenterWeightedAverage: the separated spellings fail the enum parse and have to be found afterwards. The tempting shortcut is to strip first and then run Enum.TryParse on the result, which would make those entries unnecessary. I avoid it because it turns "-1" into "1", and a nonsensical number would become a legitimate-looking mode. Only the names table sees stripped text, and it holds no numbers.

Enum.TryParse has another trait that matters here: it accepts a comma-separated list and combines the values. If the enum follows the EXIF numbering, as it probably does, "Average, CenterWeightedAverage" is 1 combined with 2, which gives 3, the number of Spot. The converter would then show a spot icon for a text that never mentions spot. TryGetMeteringMode therefore keeps any text with a comma away from the parse. The comma also survives the stripping, so such a list matches no key in the names table and ends with no image.

Taking "Multi-segment" through both versions makes the difference plain. Today TryParse fails, mode is the zero value, and the result is that member's icon or, if it is NotDefined, nothing. With the new lines the enum parse still fails, the text is stripped to "Multisegment", the case-insensitive table yields Pattern, and the multi-segment image comes back. For "Spot" nothing changes: the parse succeeds at once in both versions.

A number without an entry is the other useful example. Suppose "99" arrives, the enum's underlying type can hold it, and the table has no such key. Today TryParse succeeds, since it accepts undefined numbers, the lookup misses, and DoNothing leaves the old icon. With the new lines the parse succeeds in the same way, the lookup misses in the same way, and Convert returns null, so the image is cleared. I see no reason to reject undefined numbers earlier, because the icon lookup is already the test that counts.

I leave the null source alone. It returns DoNothing before any text is involved, and a null may just mean that the data has not arrived yet, so clearing there is a separate decision. Empty text is different: it is a value, it names no mode, and it now gives no image explicitly instead of through the zero member. A ToString that returns null is tolerated by TryParse today, whereas IndexOf would throw on it, so I replace it with an empty string before the call.

The opening comment has to follow, because it says that a value missing from the table leaves the target untouched, which stops being true. I also want a short summary on the class, since whoever writes a binding needs to know what the converter accepts and that null is the one case that leaves the image as it is. The signature of Convert stays the same. A view that relied on the old icon surviving an unlisted mode would notice the difference, but that is the very behaviour being corrected.

Tests should pin one result for each wording in the names table, with at least one of them in mixed case and with mixed separators. They should also check that "spot" and "Spot" return the same image instance, that unrecognised text, empty text, "-1", an unlisted number and a comma-separated list all return null, and that a null source still returns Binding.DoNothing. The "-1" and list cases matter most, since a later simplification of the parsing could easily bring either problem in.

@@ -1,8 +1,9 @@
 /*
  * Maps an EXIF metering mode from a WPF binding to its icon image. The bound value is turned into
- * a string, parsed into ExifMeteringMode, and looked up in a static table of lazily loaded, shared
- * bitmaps. NotDefined maps to no image, and a value missing from the table leaves the target
- * untouched. Pattern and Other share the multi-segment icon.
+ * a string, matched to an ExifMeteringMode by member name, number or common EXIF wording, and looked
+ * up in a static table of lazily loaded, shared bitmaps. NotDefined, unrecognised text and modes
+ * missing from the table give no image; only a null source leaves the target untouched. Pattern and
+ * Other share the multi-segment icon.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 
 namespace Solvanex.Correction.Exif.Converters
 {
+    /// <summary>
+    /// Accepts an ExifMeteringMode, its number, its name in any case, or one of the wordings in
+    /// MeteringModeNames. Any other value except null clears the image.
+    /// </summary>
     public class MeteringModeToIconConverter : IValueConverter
     {
         #region images
@@ -67,6 +72,29 @@
 
         #endregion
 
+        #region names
+
+        /// <summary>
+        /// Wordings of the metering modes that Enum.TryParse does not match once they are written
+        /// with separators, or at all. The keys hold no spaces, hyphens or underscores, because
+        /// the text is stripped of them before the lookup.
+        /// </summary>
+        private static readonly Dictionary<string, ExifMeteringMode> MeteringModeNames = new Dictionary<string, ExifMeteringMode>(StringComparer.OrdinalIgnoreCase)
+        {
+            {"Unknown", ExifMeteringMode.NotDefined},
+            {"NotDefined", ExifMeteringMode.NotDefined},
+            {"CenterWeighted", ExifMeteringMode.CenterWeightedAverage},
+            {"CenterWeightedAverage", ExifMeteringMode.CenterWeightedAverage},
+            {"CentreWeighted", ExifMeteringMode.CenterWeightedAverage},
+            {"CentreWeightedAverage", ExifMeteringMode.CenterWeightedAverage},
+            {"MultiSpot", ExifMeteringMode.MultiSpot},
+            {"MultiSegment", ExifMeteringMode.Pattern},
+            {"Matrix", ExifMeteringMode.Pattern},
+            {"Evaluative", ExifMeteringMode.Pattern},
+        };
+
+        #endregion
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A null source returns Binding.DoNothing, which leaves the current image in place.
@@ -74,19 +102,34 @@
                 return Binding.DoNothing;
 
             ExifMeteringMode mode;
-            // The result of TryParse is not checked. An unparseable string leaves mode at the
-            // enum's zero value, and a numeric string that is not one of the table's keys falls
-            // through to Binding.DoNothing below.
-            Enum.TryParse(value.ToString(), out mode);
+            // Text that names no mode clears the image, so that no earlier icon stands for it.
+            if (!TryGetMeteringMode(value.ToString() ?? string.Empty, out mode))
+                return null;
+
+            // The same goes for a mode that has no entry in the table.
             Lazy<ImageSource> theImage;
             if (!MeteringModeIconDictionary.TryGetValue(mode, out theImage))
-                return Binding.DoNothing;
+                return null;
 
-            // Only the NotDefined entry in this table is null, and for it the converter returns
-            // null rather than DoNothing.
+            // Only the NotDefined entry in this table is null, and it clears the image as well.
             return (theImage != null)
                        ? theImage.Value
                        : null;
+        }
+
+        /// <summary>
+        /// Finds the mode that a text stands for. Returns false when it names no single mode.
+        /// </summary>
+        private static bool TryGetMeteringMode(string text, out ExifMeteringMode mode)
+        {
+            // Enum.TryParse combines a comma-separated list into one value, which may be that of
+            // a quite different mode, so a list is never handed to it.
+            if (text.IndexOf(',') < 0 && Enum.TryParse(text, true, out mode))
+                return true;
+
+            // Only the names table sees the stripped text; parsing it would turn "-1" into 1.
+            string name = text.Replace(" ", "").Replace("-", "").Replace("_", "");
+            return MeteringModeNames.TryGetValue(name, out mode);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
